ModificarPrecios accepts any edited price, even one that leaves the tier selling below cost, and the bad margin is simply stored. Callers should be able to give a minimum profit percentage when they save a price list. If any edited row ends up below it, the whole list must be refused before anything is written, with a NegocioException that names every offending row by id, price and margin. Margins are compared at two decimals. Rows that are not edited, and rows without a cost, are not judged. Calls that give no minimum must behave as they do today.

ModificarPrecios takes a list of rows, starts one transaction and rewrites the rows whose price was edited. For each of them, ModificarPrecio derives the cost per unit, the price without tax, the profit and the margin. The margin is therefore known at the moment of saving, but nothing compares it with anything. A negative margin goes through the same path as a healthy one, so a typing mistake in a price becomes a stored loss.

A concrete row shows the problem. Take a box cost of 24, unidadesCaja 12, cantidad 6 and tax id 2. The cost per unit is 2 and the cost of the quantity is 12. If somebody enters a price of 12.32, dividing by 1.12 gives 11, utilidad becomes -1 and porcentajeUtilidad becomes about -8.33. The present lines raise no objection to that result.

What counts as an acceptable margin is a decision for the caller, not for this class. Some lists may be cleared at a loss on purpose, so I do not want a fixed floor here. I prefer an optional decimal? argument, porcentajeUtilidadMinimo, on an overload of ModificarPrecios. A value of 0 means that nothing may sell below cost, and a negative value tolerates a limited loss.

The existing one-argument ModificarPrecios stays and delegates with null. Null skips the check entirely, so the caller that saves prices today, probably a price list screen, keeps compiling and keeps its behaviour. I choose an overload over a default parameter value because it keeps the old method signature in the assembly, and projects that are already built against it need no recompilation.

The place of the check matters more than the check itself. The simplest option is to compare inside ModificarPrecio, right after the margin is computed. At that point, however, earlier rows of the list may already have been sent to the data layer, and the refusal would depend on the transaction being left without ConfirmarTransaccion. I cannot tell from this class how an unconfirmed transaction is cleaned up, so I would rather not make an ordinary business refusal depend on it.

A check inside ModificarPrecio would also stop at the first bad row. A user with five bad prices would then correct them one at a time and save five times. I therefore run a separate pass, ValidarUtilidadMinima, before IniciarTransaccion. It goes through the whole list, collects every row that fails and throws once. When it throws, no transaction has been started and no row has been written.

Two passes must not mean two versions of the arithmetic. If the check computed the margin in its own way, the two formulas could drift apart, and a price could pass the check and still be stored with a margin below the minimum. I move the three steps that ModificarPrecio does inline into small private methods: CalcularCostoUnidad, CalcularValorSinIva and CalcularPorcentajeUtilidad. Both the check and the write then use them.

That extraction has to preserve the results exactly. A unidadesCaja of zero or less still gives a unit cost of 0. Only tax id 2 divides by 1.12, and any other id uses the price as it stands. A quantity cost of zero or less still gives a margin of 100. The operations keep their order as well: the box cost is divided first and then multiplied by cantidad, so decimal rounding does not change. The row above with a price of 22.40 still gives 20 without tax, a utilidad of 8 and a margin of about 66.67.

The fixed margin of 100 needs a decision in the check. It is not a measured margin, because it only avoids a division by zero when the cost is missing. Comparing it would let such a row pass a minimum of 50 and fail a minimum of 150, and neither answer means anything. The check therefore skips rows whose quantity cost is zero or less, and they are saved as they are today.

Rows whose _Precio equals Precio are skipped too. ModificarPrecios only writes edited rows, so refusing a list because of an old price that nobody touched would block unrelated corrections. It would also make the option hard to adopt on a catalogue that already contains thin margins.

The boundary needs care because decimal division is not always exact. With a box cost of 2, unidadesCaja 3 and cantidad 3, the division rounds up in its last place, so the quantity cost comes out a hair above 2. An untaxed price of 2.20 should give exactly 10 percent, but the computed margin falls just under 10 and a strict comparison would refuse it. I round the margin to two decimals before comparing. The message prints the same rounded value, so it cannot show a figure that contradicts the refusal. The margin that gets stored is not rounded.

With a minimum of 10, the first row now fails: -8.33 is less than 10, and the exception text lists its PrecioCodigoProductoId, the price 12.32 and the margin -8.33%. The row priced at 22.40 passes. A price of 14.784 gives 13.2 without tax and a margin of exactly 10, which is accepted because only margins strictly below the minimum are refused. A price of 14.78 gives about 9.97 and is refused.

The refusal is a NegocioException thrown inside the existing try, so the first catch block rethrows it with its text intact. The comment in that block names only ModificarPrecio as the source, which would no longer be complete, so I correct it. The comment at the top of the source also has to mention the minimum. Agregar keeps its behaviour, which matters because CodigosProducto creates its "UNIDAD" tier there with cost and price 0.

Tests should cover a list with one good row and two bad ones, and assert that both bad ids appear in the message and that nothing is written. They should also cover the exact boundary, the 2.20 rounding case, an unedited row below the minimum and a row with unidadesCaja 0. A last case should save the 12.32 price through the one-argument call and confirm that it is still accepted with the same cost, profit and margin as now.

@@ -3,7 +3,9 @@
  * Reads pass straight to the data layer, except the quantity lookup. That lookup returns the first
  * matching tier or a zero-price placeholder. ModificarPrecios runs in one transaction and picks
  * out rows whose price was edited. For each, the private ModificarPrecio recomputes unit cost and
- * profit margin before writing. Agregar stores a new tier with warehouse 0 in its own transaction.
+ * profit margin before writing. A caller can give a minimum margin; the whole list is then refused,
+ * before the transaction starts, when an edited row falls below it.
+ * Agregar stores a new tier with warehouse 0 in its own transaction.
  * Other exceptions become NegocioException carrying the original message.
  */
 using System;
@@ -85,8 +87,24 @@
 
         public void ModificarPrecios(List<Clases.PrecioCodigoProducto> preciosCodigoProducto)
         {
-            try
-            {
+            // Without a minimum margin, every edited price is accepted.
+            ModificarPrecios(preciosCodigoProducto, null);
+        }
+
+        /// <summary>
+        /// With porcentajeUtilidadMinimo, an edited row whose margin is below that percentage makes
+        /// the call fail before any row is written. Null accepts every edited price.
+        /// </summary>
+        public void ModificarPrecios(List<Clases.PrecioCodigoProducto> preciosCodigoProducto, decimal? porcentajeUtilidadMinimo)
+        {
+            try
+            {
+
+                // The check runs before the transaction starts, so a refused list writes nothing.
+                if (porcentajeUtilidadMinimo.HasValue)
+                {
+                    ValidarUtilidadMinima(preciosCodigoProducto, porcentajeUtilidadMinimo.Value);
+                }
 
                 // One transaction covers every row, so an exception on any row skips
                 // ConfirmarTransaccion.
@@ -108,7 +126,8 @@
             }
             catch (NegocioException)
             {
-                // NegocioException from ModificarPrecio is rethrown unchanged; other exceptions
+                // NegocioException from ModificarPrecio or from the minimum margin check is
+                // rethrown unchanged; other exceptions
                 // are wrapped below.
                 throw;
             }
@@ -123,45 +142,18 @@
         {
             try
             {
-                decimal costoUnidad = 0;
-                decimal costoXUnidad = 0;
-                // With unidadesCaja zero or less, both per-unit costs stay 0.
-                if (unidadesCaja > 0)
-                {
-                    costoXUnidad = (costo / unidadesCaja);
-                    costoUnidad = costoXUnidad;
-                }
+                decimal costoUnidad = CalcularCostoUnidad(costo, unidadesCaja);
+                decimal costoXUnidad = costoUnidad;
                 // Obtengo el Costo del producto que depende de la cantidad que compre
                 costoXUnidad = costoXUnidad * cantidad;
 
                 decimal utilidad = 0;
-                decimal precioSinIva = precio;
-
-                decimal valorAgregadoExento = 0;
-                // Only id 2 divides the price by 1.12 before profit is computed, so 112 becomes
-                // 100; any other id uses the price as given.
-                if (impuestoValorAgregadoId == 2)
-                {
-                    valorAgregadoExento = precioSinIva / 1.12M;
-                }
-                else
-                {
-                    valorAgregadoExento = precioSinIva;
-                }
+                decimal valorAgregadoExento = CalcularValorSinIva(precio, impuestoValorAgregadoId);
                 // Example: costo 24, unidadesCaja 12 and cantidad 6 give a unit cost of 2 and a
                 // quantity cost of 12. A price of 22.40 with id 2 gives 20, so utilidad is 8 and
                 // the margin is 66.67.
                 utilidad = valorAgregadoExento - costoXUnidad;
-                // A quantity cost of zero or less fixes the margin at 100 and avoids dividing by
-                // zero.
-                if (costoXUnidad > 0)
-                {
-                    porcentajeUtilidad = (utilidad / costoXUnidad) * 100;
-                }
-                else
-                {
-                    porcentajeUtilidad = 100;
-                }
+                porcentajeUtilidad = CalcularPorcentajeUtilidad(utilidad, costoXUnidad);
 
                 // A quantity of 1 or more stores the cost of the whole quantity, 12 in the
                 // example. Below 1, the single-unit cost is stored: cantidad 0.5 stores 2, while
@@ -183,6 +175,71 @@
             {
                 throw new NegocioException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Throws when an edited row has a margin below the minimum. Every failing row is named in
+        /// the same message, so all of them can be corrected at once.
+        /// </summary>
+        private void ValidarUtilidadMinima(List<Clases.PrecioCodigoProducto> preciosCodigoProducto, decimal porcentajeUtilidadMinimo)
+        {
+            List<string> preciosRechazados = new List<string>();
+            foreach (Clases.PrecioCodigoProducto itemPrecioCodigoProducto in preciosCodigoProducto)
+            {
+                // Unedited rows are not written, so they are not checked either.
+                if (itemPrecioCodigoProducto._Precio == itemPrecioCodigoProducto.Precio)
+                {
+                    continue;
+                }
+
+                decimal costoCantidad = CalcularCostoUnidad(itemPrecioCodigoProducto.CostoCaja, itemPrecioCodigoProducto.UnidadesCaja) * itemPrecioCodigoProducto.Cantidad;
+                // Without a cost the margin is a fixed 100, which says nothing about the price.
+                if (costoCantidad <= 0)
+                {
+                    continue;
+                }
+
+                decimal utilidad = CalcularValorSinIva(itemPrecioCodigoProducto.Precio, itemPrecioCodigoProducto.ImpuestoValorAgreagdoId) - costoCantidad;
+                // Two decimals keep an inexact division from refusing a price that is exactly at
+                // the minimum.
+                decimal porcentajeUtilidad = Math.Round(CalcularPorcentajeUtilidad(utilidad, costoCantidad), 2);
+                if (porcentajeUtilidad < porcentajeUtilidadMinimo)
+                {
+                    preciosRechazados.Add(string.Format("{0} (precio {1:0.00}, utilidad {2:0.00}%)",
+                                    itemPrecioCodigoProducto.PrecioCodigoProductoId, itemPrecioCodigoProducto.Precio, porcentajeUtilidad));
+                }
+            }
+
+            if (preciosRechazados.Count > 0)
+            {
+                throw new NegocioException(string.Format("Precios con utilidad menor a {0:0.####}%: {1}",
+                                    porcentajeUtilidadMinimo, string.Join(", ", preciosRechazados.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// With unidadesCaja zero or less, the unit cost is 0.
+        /// </summary>
+        private decimal CalcularCostoUnidad(decimal costoCaja, decimal unidadesCaja)
+        {
+            return unidadesCaja > 0 ? costoCaja / unidadesCaja : 0;
+        }
+
+        /// <summary>
+        /// Only id 2 divides the price by 1.12, so 112 becomes 100; any other id uses the price as
+        /// given.
+        /// </summary>
+        private decimal CalcularValorSinIva(decimal precio, int impuestoValorAgregadoId)
+        {
+            return impuestoValorAgregadoId == 2 ? precio / 1.12M : precio;
+        }
+
+        /// <summary>
+        /// A quantity cost of zero or less fixes the margin at 100 and avoids dividing by zero.
+        /// </summary>
+        private decimal CalcularPorcentajeUtilidad(decimal utilidad, decimal costoCantidad)
+        {
+            return costoCantidad > 0 ? (utilidad / costoCantidad) * 100 : 100;
         }
 
         /// <summary>
